The journey tests leave the ten-minute resumption rule mostly unpinned. A restart is tried only right after the engine stops and half an hour later, so a limit anywhere between would pass. The half-hour case also rests on a journey that ends before it starts.

Please cover restarts close to both sides of ten minutes, a merge question that nobody answers, and a previous journey from an earlier day, which should raise no question. Journeys that are moved back in time should stay plausible, and a failing test should not keep listening for merge questions afterwards.

The rule at stake is what happens when the engine starts again after a journey has ended. The comments in the merge test state it: within ten minutes the same journey goes on with no question, and half an hour later a new one starts and the user is asked to merge. The two samples behind those comments are a restart immediately after stopping and one after thirty minutes.

Those samples are far apart. If the limit in the database controller were two minutes, the immediate restart would still resume and the half-hour restart would still ask. If it were twenty-five minutes, the same holds. The number ten stands in a comment, but nothing in these lines would fail if it changed. I want one sample just under the limit and one just over it.

The obstacle is the helper that ages a journey. EndedLongAgo sets EndTime to thirty minutes ago and saves, with no say in how long ago. It also leaves StartTime alone, while Trip has put StartTime five minutes back. At 12:00 a journey from Trip therefore starts at about 11:55 and, after the helper, ends at 11:30. Its length is minus twenty-five minutes, which no real boat produces.

The merging test already works around this by setting older.StartTime to forty minutes ago before it calls the helper. The merge test has no such line for kept. A test that rests on an impossible journey can pass or fail for reasons that have nothing to do with the rule, for instance if the controller ever looks at the start or the duration of the previous journey.

So I give the helper a sibling, EndedAgo, which takes the number of minutes and moves both ends. At 12:00, with thirty minutes, the end becomes 11:30 and the start 11:25. With nine minutes they become 11:51 and 11:46, with eleven 11:49 and 11:44. The five minutes come from a constant, TripMinutes, that Trip uses as well, so the two helpers agree on how long a trip is.

I considered shifting StartTime by the difference between the old and the new EndTime, which would preserve any length. That needs EndTime to be filled in on the object Trip returns, and Trip takes that object while the journey is still running. Whether the controller writes the end time back to the same instance would have to be checked, so a fixed length is the safer choice. EndedLongAgo stays under its own name and simply asks for thirty minutes, so the tests that call it need no new wording.

With the start now set by the helper, the forty-minute line in the merging test would be overwritten at once, so it goes. The older journey there starts thirty-five minutes ago instead of forty, still well before the newer one, whose start is five minutes back. The assertion on the first start probably compares against older.StartTime itself rather than a fixed number, so it keeps its meaning.

The second awkward spot is the listening. The merge test subscribes a lambda to Db.JourneyMergeRequest, runs through several assertions and unsubscribes much later. Db is a singleton held in a static field, so if one of those assertions throws, the handler stays attached for the rest of the run. It also keeps only the last event, so two questions for one start would look exactly like one.

Several new tests need to listen as well, so I move this into a small disposable, MergeQuestions, that collects every request in a list and unsubscribes in Dispose. A using block then ends the listening even when an assertion fails. In the merge test the null check becomes Assert.Empty and now also covers the stop that follows the resumption. The not-null check becomes Assert.Single, which is stricter because it demands exactly one question. I use plain using blocks rather than using declarations, since I do not want to depend on the language version of the test project.

For the near side of the limit I write a theory with one and nine minutes. After a trip of two points, 210 m apart, the restart must give the same journey ID, no end time and no question. One more point 50 m further on is then logged after a two-second wait, well below the 55 m/s that Trip allows for. After stopping there must be a single journey with three positions and the start it had before the pause. The ID alone would miss a resumption that resets the start.

For the far side I write a test with eleven minutes in which the question is never answered. The newer journey is a full trip of its own. Exactly one question must name the older journey as previous and the newer one as ongoing, and afterwards there must be two ended journeys with two positions each. This covers the user who ignores or declines the question, while the existing merge test covers the one who says yes.

The third test moves the old journey back two days and expects a new journey without a question. That the question is limited to journeys of the same day is my inference about the intended rule, and it has to be checked against the controller. I take two full days rather than one so that the case is clear whether "same day" means the calendar date or the last twenty-four hours.

There is one edge I leave as it is. If the day is judged by calendar date, a run shortly after midnight may find the earlier journey on the previous date, and then no question comes. The half-hour case has that exposure already through its end time. It could grow by five minutes if the controller looks at the start, because the start now lies thirty-five minutes back. Removing it would need a clock the tests can set, which is a change to the application and not to these tests.

Nine and eleven minutes leave about a minute of slack on either side, while the restart follows directly after the journey is saved, so a slow machine should not tip either case over the limit. I avoid exactly ten, because it would hang on milliseconds and on whether the comparison includes the limit. The new tests each use a database name of their own, and the theory adds its minutes to the name, so no case finds the journeys of another.

@@ -16,6 +16,9 @@
         static readonly DatabaseController Db = Singleton<DatabaseController>.Instance;
         static readonly Signal EngineSpeed = Singleton<SignalDatabase>.Instance.EngineSpeedPort;
 
+        /// <summary>How long a trip of these tests lasts.</summary>
+        const int TripMinutes = 5;
+
         /// <summary>The port dongle reports this engine speed, and the app logs it.</summary>
         static Task<int> Engine(int rpm)
         {
@@ -41,7 +44,7 @@
         static async Task<Journey> Trip(params Coordinate[] points)
         {
             await Engine(1200);
-            Db.GetOngoingJourney.StartTime = DateTime.Now.AddMinutes(-5);
+            Db.GetOngoingJourney.StartTime = DateTime.Now.AddMinutes(-TripMinutes);
             var journey = Db.GetOngoingJourney;
             for (int i = 0; i < points.Length; i++)
             {
@@ -55,11 +58,34 @@
             return journey;
         }
 
+        /// <summary>The journey is moved back to have ended the given minutes ago, and to have started a trip's length before that.</summary>
+        static Task<int> EndedAgo(Journey journey, int minutes)
+        {
+            var end = DateTime.Now.AddMinutes(-minutes);
+            journey.StartTime = end.AddMinutes(-TripMinutes);
+            journey.EndTime = end;
+            return Db.SaveEditedJourney(journey);
+        }
+
         /// <summary>The journey ended half an hour ago, so a new start is not its resumption.</summary>
-        static Task<int> EndedLongAgo(Journey journey)
-        {
-            journey.EndTime = DateTime.Now.AddMinutes(-30);
-            return Db.SaveEditedJourney(journey);
+        static Task<int> EndedLongAgo(Journey journey) => EndedAgo(journey, 30);
+
+        /// <summary>Collects the questions whether to merge two journeys, until disposed.</summary>
+        sealed class MergeQuestions : IDisposable
+        {
+            public List<JourneyMergeRequestEventArgs> Asked { get; } = new List<JourneyMergeRequestEventArgs>();
+
+            public MergeQuestions()
+            {
+                Db.JourneyMergeRequest += OnAsked;
+            }
+
+            void OnAsked(object sender, JourneyMergeRequestEventArgs e) => Asked.Add(e);
+
+            public void Dispose()
+            {
+                Db.JourneyMergeRequest -= OnAsked;
+            }
         }
 
         [Fact]
@@ -109,21 +135,24 @@
             Assert.InRange(Coordinate.CalculateDistance((await Db.GetCoordinatesToJourney(kept.ID)).ToArray()), 310, 320);
 
             // Started again within ten minutes: the same journey goes on, with no question.
-            JourneyMergeRequestEventArgs asked = null;
-            EventHandler<JourneyMergeRequestEventArgs> ask = (sender, e) => asked = e;
-            Db.JourneyMergeRequest += ask;
-            await Engine(1000);
-            Assert.Equal(kept.ID, Db.GetOngoingJourney.ID);
-            Assert.Null(Db.GetOngoingJourney.EndTime);
-            Assert.Null(asked);
-            await Engine(0);
+            using (var questions = new MergeQuestions())
+            {
+                await Engine(1000);
+                Assert.Equal(kept.ID, Db.GetOngoingJourney.ID);
+                Assert.Null(Db.GetOngoingJourney.EndTime);
+                await Engine(0);
+                Assert.Empty(questions.Asked);
+            }
 
             // Half an hour later a new journey starts, and the user is asked to merge it.
             kept = Assert.Single(await Db.GetJourneysAsync());
             await EndedLongAgo(kept);
-            await Engine(1000);
-            Db.JourneyMergeRequest -= ask;
-            Assert.NotNull(asked);
+            JourneyMergeRequestEventArgs asked;
+            using (var questions = new MergeQuestions())
+            {
+                await Engine(1000);
+                asked = Assert.Single(questions.Asked);
+            }
             Assert.Equal(kept.ID, asked.PreviousJourney.ID);
             Assert.Equal(Db.GetOngoingJourney.ID, asked.OngoingJourney.ID);
             Assert.NotEqual(kept.ID, asked.OngoingJourney.ID);
@@ -140,12 +169,83 @@
         }
 
         [Fact]
+        public async Task AnUnansweredMergeQuestionLeavesBothJourneysAsTheyAre()
+        {
+            await Start("unanswered");
+            var quay = new Coordinate(57.70, 11.95);
+            var older = await Trip(quay, Coordinate.AddDistanceToCoordinate(quay, 210, 0));
+            await EndedAgo(older, 11);                                                              // just too late to resume
+
+            using (var questions = new MergeQuestions())
+            {
+                var newer = await Trip(quay, Coordinate.AddDistanceToCoordinate(quay, 0, 210));
+                var asked = Assert.Single(questions.Asked);
+                Assert.NotEqual(older.ID, newer.ID);
+                Assert.Equal(older.ID, asked.PreviousJourney.ID);
+                Assert.Equal(newer.ID, asked.OngoingJourney.ID);
+
+                var journeys = await Db.GetJourneysAsync();
+                Assert.Equal(2, journeys.Count);
+                Assert.All(journeys, j => Assert.NotNull(j.EndTime));
+                Assert.Equal(2, (await Db.GetPositionLogToJourneyAsync(older.ID)).Count);
+                Assert.Equal(2, (await Db.GetPositionLogToJourneyAsync(newer.ID)).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        public async Task AResumedJourneyKeepsItsStartAndItsPositions(int minutesAgo)
+        {
+            await Start("resumed" + minutesAgo);
+            var quay = new Coordinate(57.70, 11.95);
+            var first = await Trip(quay, Coordinate.AddDistanceToCoordinate(quay, 210, 0));
+            await EndedAgo(first, minutesAgo);
+            var id = first.ID;
+            var start = first.StartTime.Value.Ticks;
+
+            using (var questions = new MergeQuestions())
+            {
+                await Engine(1000);
+                Assert.Equal(id, Db.GetOngoingJourney.ID);
+                Assert.Null(Db.GetOngoingJourney.EndTime);
+                Assert.Empty(questions.Asked);
+            }
+
+            // 50 m further on, then stopped for good.
+            await Task.Delay(2000);
+            Assert.True(await Position(Coordinate.AddDistanceToCoordinate(quay, 260, 0)) > 0);
+            await Engine(0);
+            var left = Assert.Single(await Db.GetJourneysAsync());
+            Assert.Equal(id, left.ID);
+            Assert.Equal(start, left.StartTime.Value.Ticks);
+            Assert.NotNull(left.EndTime);
+            Assert.Equal(3, (await Db.GetPositionLogToJourneyAsync(id)).Count);
+        }
+
+        [Fact]
+        public async Task AJourneyOfAnEarlierDayIsNeitherResumedNorAskedAbout()
+        {
+            await Start("earlierday");
+            var quay = new Coordinate(57.70, 11.95);
+            var old = await Trip(quay, Coordinate.AddDistanceToCoordinate(quay, 210, 0));
+            await EndedAgo(old, 2 * 24 * 60);
+
+            using (var questions = new MergeQuestions())
+            {
+                await Engine(1000);
+                Assert.NotEqual(old.ID, Db.GetOngoingJourney.ID);
+                Assert.Empty(questions.Asked);
+            }
+            await Engine(0);
+        }
+
+        [Fact]
         public async Task MergingKeepsTheNewestJourneyWithAllPositionsAndTheFirstStart()
         {
             await Start("merging");
             var quay = new Coordinate(57.70, 11.95);
             var older = await Trip(quay, Coordinate.AddDistanceToCoordinate(quay, 210, 0));
-            older.StartTime = DateTime.Now.AddMinutes(-40);
             await EndedLongAgo(older);
             var newer = await Trip(quay, Coordinate.AddDistanceToCoordinate(quay, 0, 210));
 
